The campus-detail test repeats the same tap-then-read-the-last-opened-intent chain for the call, website and map buttons. The chain also has a blind spot. If a tap opens nothing, the check reads whatever intent was opened earlier, so it can pass or fail for the wrong reason. These checks should read cleanly and should fail plainly when a button opens nothing.

After opening the City Campus detail, the test taps three buttons: "Call +64 4 555 0120", "/website/city" and "Show on map". After each tap it reaches into `device.Opened.Last()` and pulls out the `Action`, or `Data.ToString()`, or both. The same expression appears four times across those lines, which makes the assertions long and hides what each one checks. There is also a real weakness. `Last()` returns the most recent intent whether or not the tap just made produced it. If tapping "Show on map" opened nothing, the map assertion would quietly compare against the website intent. The failure message would then talk about a wrong URI rather than a missing intent.

I want one small helper beside `Search` that taps a label and returns what the device opened for it. `Search` already follows this pattern: act on the device, then hand back what the test needs to read. The helper counts `device.Opened` before the tap and asserts that the count grew, with a message naming the label. It then returns the last intent's action and data string as a tuple. Returning a tuple of strings avoids naming the element type of `Opened` in a signature. The existing dial assertion already compares exactly such a pair against `(Intent.ActionDial, "tel:+6445550120")`, so that line keeps its expected value unchanged and only its actual side gets shorter.

I considered a helper that returns only the data string, since two of the three checks read just that. That would force the dial check back to reading `Opened` by hand for the action, which keeps the duplication the change is meant to remove. A tuple serves all three, and the website and map checks simply take `.Data`.

For the call button, the old lines compare `(ActionDial, "tel:+6445550120")` against the last intent's action and data. The new line compares the same pair, after first confirming that the tap added an intent. For "Show on map", the old check compares `"geo:-41.2865,174.7762?q=City%20Campus"` against the last intent, whichever tap produced it. The new check makes the same comparison but first fails with "Show on map opened nothing" if the count did not grow. No expected value changes. The only behavioural difference is this extra assertion, which sharpens the test and drops nothing. `Count()` comes from `System.Linq`, which the file already imports.

The comment about the dial intent stays true, because the number still comes from the button label with its spaces removed. The Karori half of the test and the store-finder test do not read `Opened`, so they stay as they are.

@@ -41,6 +41,19 @@
             return device.Screen();
         }
 
+        /// <summary>
+        /// Taps the button with the given label, checks that it opened a new intent on the device and
+        /// returns that intent's action and data.
+        /// </summary>
+        static (string Action, string Data) TapAndOpen(Device device, string label)
+        {
+            var before = device.Opened.Count();
+            device.Tap(label);
+            Assert.True(device.Opened.Count() > before, label + " opened nothing");
+            var opened = device.Opened.Last();
+            return (opened.Action, opened.Data.ToString());
+        }
+
         [Fact]
         public void SearchFindsBranchesByNameAddressOrKeywordAndSaysWhenNoneMatch()
         {
@@ -75,13 +88,10 @@
             // show on a campus detail.
             Assert.DoesNotContain("Mon-Fri", screen);
             Assert.DoesNotContain("PICKUP STORE", screen);
-            device.Tap("Call +64 4 555 0120");
             // The dial intent carries the number from the button label with its spaces removed.
-            Assert.Equal((Intent.ActionDial, "tel:+6445550120"), (device.Opened.Last().Action, device.Opened.Last().Data.ToString()));
-            device.Tap("/website/city");
-            Assert.EndsWith("/website/city", device.Opened.Last().Data.ToString());
-            device.Tap("Show on map");
-            Assert.Equal("geo:-41.2865,174.7762?q=City%20Campus", device.Opened.Last().Data.ToString());
+            Assert.Equal((Intent.ActionDial, "tel:+6445550120"), TapAndOpen(device, "Call +64 4 555 0120"));
+            Assert.EndsWith("/website/city", TapAndOpen(device, "/website/city").Data);
+            Assert.Equal("geo:-41.2865,174.7762?q=City%20Campus", TapAndOpen(device, "Show on map").Data);
 
             // Back returns to the search list, so a second branch can be opened on the same
             // device.
